CN_VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT.GetInstance silently misreads some calls. If the caller passes only an apartment, or an isNew flag held as object or bool?, the value is used as a primary key, so the call looks up a record that cannot exist. Such calls should do what they say: a flag decides whether the object is new, and an apartment on its own gives a new object in that apartment. If an apartment is passed in both positions, the call should fail with an ArgumentException. Lookups by real keys, including null, must behave as they do now.

GetInstance has two forms here, one led by the isNew flag and one led by a primary key. The key parameter is declared as object, so it accepts anything that does not convert to bool. The compiler picks the form from the static type of the first argument, and the primary-key form then hands that argument to the lookup by _Entity without checking what it holds.

Two kinds of call go wrong because of this. The first is GetInstance(apartment), which is easy to write because the second parameter is optional and isNew has a default. An Apartment does not convert to bool, so the call binds to the primary-key form with primaryKey set to the apartment and apartment left null. The second is a flag whose static type is object or bool?, which is boxed and lands in the same place. The existing comment even says that a bool typed as object binds to the primary-key overload.

Take GetInstance(apartment) with a live apartment. At present the apartment == null test is true, so the method returns GetInstance(_Entity, primaryKey) with the apartment itself as the key. The requested apartment is never used as an apartment, and the value searched for is not a key at all. With the check in place, the apartment moves to its own parameter, isNew is true, and the call continues as GetInstance(true, apartment), which is what the caller wrote in intent.

Now take a flag declared as bool? with the value false. Today the key is a boxed false, and the lookup runs with that as the primary key. What the inherited lookup does with such a key still has to be checked, but it is probably either an empty result or a conversion error further down. Under the new code the value is recognised as a bool, isNew becomes false, and the call goes to the isNew form with whatever apartment was given. A flag of true held as object works the same way and asks for a new object.

The obvious alternative is a third overload that takes only an Apartment. I decide against it for two reasons. It would not help a flag or an apartment whose static type is object, because overload choice happens at compile time. It would also capture the literal call GetInstance(null), since Apartment is a more specific type than object, and so turn a lookup with a null key into the creation of a new object. Checking the runtime value inside the primary-key form covers all these cases and leaves overload resolution as it is.

I put the check in a private method, IsMisplacedArgument, which reports whether the value is really one of the other form's arguments. It returns the flag through an out parameter and replaces the apartment through a ref parameter. The public method then needs only one condition and one forwarding call before its normal lookup. The forwarding call passes a real bool, so it binds to the isNew form and cannot come back to the primary-key form.

A caller can also pass an apartment in both positions. There is no sound way to decide which one is meant, and choosing one quietly would repeat the kind of misreading I am removing. I throw an ArgumentException that names primaryKey, with a Russian message to match the other texts of the class. This also applies when both arguments are the same apartment, because the first position still holds something that is not a key, and a simple rule is easier to document.

A null key needs care. A bool? without a value is boxed to null, so it cannot be told apart from a null primary key. I leave null alone: it is neither a bool nor an Apartment, the check returns false, and the lookup gets null as before. Numbers, strings and other ordinary keys take the same path and reach the lookup unchanged, with the same apartment.

The comments have to follow the behaviour. The remark in the isNew form should say that a boxed flag is passed on to that form and that a lone apartment arrives there too. The documentation of primaryKey should state which values are not treated as keys, and the exception should be listed. The signatures and _Entity stay as they are, so the client modules that use _Entity as a case label and the CardNote property that casts to this class are not affected.

Tests should compare GetInstance(apartment) with GetInstance(true, apartment), and do the same for true and false held as object and as bool?, with and without an apartment. Another test should expect the ArgumentException for two apartments and check its ParamName. Finally, an ordinary key and a null key should give the same results as before, because those are the calls that must not change.

@@ -38,6 +38,10 @@
 		/// Идентификация объекта.
 		/// </summary>
 		public const string _Entity = "AKUZ.CN_VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT";
+		/// <summary>
+		/// Сообщение об ошибке: приложение передано дважды.
+		/// </summary>
+		private const string ApartmentPassedTwice = "Приложение передано и на месте первичного ключа, и вторым параметром.";
 		#endregion Константы
 
 		#region Конструкторы
@@ -130,7 +134,8 @@
 		{
 		    // A null apartment falls back to the inherited static lookup. GetInstance() with no
 		    // arguments binds to this overload with isNew true; a bool typed as object binds to
-		    // the primary-key overload.
+		    // the primary-key overload, which passes it on to this one. An apartment given as the
+		    // only argument arrives here the same way, with isNew true.
 		    if (apartment == null)
 		        return (CN_VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT)GetInstance(_Entity, isNew);
 		    else
@@ -140,10 +145,18 @@
 		/// <summary>
 		/// Получение экземпляра объекта. Глобальный статический метод для получения объекта из коллекции. 
 		/// </summary>
-		/// <param name="primaryKey">Первичный ключ</param>
-		/// <param name="apartment">Приложение</param>
+		/// <param name="primaryKey">Первичный ключ. Признак 'новый объект' или приложение,
+		/// переданные на этом месте, ключом не считаются и используются по своему назначению</param>
+		/// <param name="apartment">Приложение</param>
+		/// <exception cref="ArgumentException">Приложение передано и на месте ключа, и вторым параметром</exception>
 		public static CN_VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
+		    // Neither a flag nor an apartment can be a key of this entity. Both are meant for the
+		    // isNew overload and land here only because this parameter accepts any object.
+		    bool isNew;
+		    if (IsMisplacedArgument(primaryKey, ref apartment, out isNew))
+		        return GetInstance(isNew, apartment);
+
 		    // Keep _Entity equal to the literal in the public constructor; otherwise new and
 		    // GetInstance produce objects under different names.
 		    if (apartment == null)
@@ -151,6 +164,37 @@
 		    else
 		        return (CN_VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT)apartment.GetInstance(_Entity, primaryKey);
         }
+
+		/// <summary>
+		/// Проверка, что на месте первичного ключа передан признак 'новый объект' или приложение.
+		/// </summary>
+		/// <param name="primaryKey">Значение, переданное как первичный ключ</param>
+		/// <param name="apartment">Приложение. Заменяется приложением, переданным на месте ключа</param>
+		/// <param name="isNew">признак 'новый объект'</param>
+		/// <returns>true, если переданное значение не является первичным ключом</returns>
+		private static bool IsMisplacedArgument(object primaryKey, ref PriteTra.Common.Apartment apartment, out bool isNew)
+		{
+			isNew = true;
+
+			// A bool? that has a value is boxed as a plain bool, so this test covers it too.
+			if (primaryKey is bool)
+			{
+				isNew = (bool)primaryKey;
+				return true;
+			}
+
+			// A null key is neither a flag nor an apartment and stays a key.
+			PriteTra.Common.Apartment keyApartment = primaryKey as PriteTra.Common.Apartment;
+			if (keyApartment == null)
+				return false;
+
+			// With an apartment in both positions there is no telling what the caller meant.
+			if (apartment != null)
+				throw new ArgumentException(ApartmentPassedTwice, "primaryKey");
+
+			apartment = keyApartment;
+			return true;
+		}
 		#endregion Методы
 		
 		#region Шаги
